Info, error and warning messages in HTML labels often lose their colors. The highlight appears only when the element's raw text sits in the converted text exactly as written, with a line break on each side. A message that opens or closes the label, contains an entity such as &amp;amp;, is indented in the source, or is split into paragraphs stays plain, so an error can look like ordinary text.

Such messages should be highlighted too, including when other code colors by text directly. Messages highlighted today must look the same, and text sharing a line with other words should stay uncolored.

The label goes through two readings of the same HTML. Android converts it into the string that is displayed, and HtmlAgilityPack parses it again so that the elements with ids msg-info, msg-error and msg-warning can be picked out. The only link between the two readings is text: InnerText of each element is handed to SetSpanColorByText, which looks for it in the displayed string. When the two sides spell the message differently, nothing is colored and nothing signals the miss.

The search is strict. It asks for "\n" + text + "\n", so the message needs a newline before it and another after it. A message that is the first thing in the label has no leading newline, and one that ends the string may have no trailing one. Take a displayed string of "Save failed\nRetry\n" and an element text of "Save failed". The present lookup is for "\nSave failed\n", the result is -1, and the error stays unstyled although it is plainly on a line of its own.

The second cause is entities. InnerText returns them as they are written in the source, while the displayed string holds the characters they stand for. With a displayed string of "Title\nDisk & card full\nRetry", the element yields "Disk &amp; card full", and again the lookup gives -1. Ampersands, angle brackets and non-breaking spaces are ordinary content in messages, so this is not an exotic case.

The third cause is whitespace. An element written over several indented source lines yields those line breaks and spaces in InnerText, while Android's conversion probably collapses them. Nested blocks go wrong the other way round: two paragraphs "One" and "Two" inside a message give an InnerText of "OneTwo", while the displayed string has at least one newline between them. Trimming the ends would fix the first half of this and leave the second, so the comparison has to disregard whitespace throughout the message.

I considered putting marker characters around the elements before conversion and reading the positions back afterwards. That would settle identical texts as well, but it means serializing the parsed document again and feeding Android altered HTML, and a marker next to a nested block could itself introduce line breaks. It would also leave SetSpanColorByText, which is public, as strict as before. Keeping the link through text and making the comparison tolerant changes much less of what the label displays.

Entities are best handled where the element text is read, because that is where it is known to be HTML source. A caller of SetSpanColorByText may pass plain text, and decoding there could alter a literal "&amp;" that the caller means. So a small helper, ColorMessage, fetches the element by id, decodes InnerText with WebUtility.HtmlDecode and passes it on. The three null checks have the same shape, so they fold into that helper too, and the order of info, error, warning stays as it is.

Inside SetSpanColorByText I keep the exact search and try it first. Whenever it succeeds, the span still runs from the leading newline to start + text.Length + 1, so the same argument colors the same range as now. This also avoids shifting the highlight to an earlier line that matches only under the looser rule. Only when the exact search returns -1 does the tolerant one run, which means a direct caller can now see color where there was none before, and that is the wanted effect.

The tolerant search strips whitespace from the message and builds a pattern from the remaining characters, each escaped, with optional whitespace between them. Escaping matters because messages contain parentheses, dots and question marks. The pattern must begin at the start of the string or at a newline, allowing blanks before the first character, and after the last character only blanks may follow before a newline or the end of the string. A message embedded in a longer line therefore still gets no color, and neither does a line that merely begins with the message.

The range keeps the present convention. If a newline precedes the message, it belongs to the span; at the very start there is none to include. For "Save failed\nRetry\n" the tolerant search gives start 0 and end 11, exactly the message. For "Title\nDisk & card full\nRetry" the decoded text is found by the exact search at 5, and the span ends at 22. An indented "\n  Save failed\n" against "Title\nSave failed\nRetry" falls through to the tolerant search and gives 5 to 17. For the nested paragraphs, the span runs across the newline between "One" and "Two", so the message reads as one block.

A text of nothing but whitespace needs care, because it leaves no characters to look for and the pattern would then match an arbitrary blank stretch. The tolerant search reports no match for it. An entirely empty text still goes through the exact search, which can find two adjacent newlines just as it does now; I leave that alone because it is a different question from missed messages.

Two limits remain. If the same text stands on its own line earlier in the label, the first occurrence is the one colored, as with the present search. Ignoring whitespace also means that "no where" and "nowhere" count as equal; since the match must fill whole lines and comes from a known element, I accept that. The comments that describe the match as exact have to be brought in line, including the Korean summary and the opening description.

Tests should pin the ranges on strings built directly: a message at the start, at the end, with both newlines, split over two lines, and one containing pattern characters such as "Failed (code 5)?". A message followed by other words on its line must yield no span, and so must a whitespace-only text when no exact match exists. For the whole path, a label with an entity in msg-error should be checked both below and from API 24, since the converted line breaks probably differ between them.

@@ -2,10 +2,12 @@
  * Turns an HTML string into styled text for an Android TextView, then colors the text of the
  * elements with ids msg-info, msg-error and msg-warning. The HTML is first adjusted and converted
  * by Android's Html.FromHtml. It is then parsed a second time with HtmlAgilityPack to pull out
- * those elements' text. That text is found in the converted string and given a resource color as
- * background with white text.
+ * those elements' text. That text is decoded and found in the converted string, if need be with
+ * whitespace ignored, and given a resource color as background with white text.
  */
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using Android.Text.Style;
 using HtmlAgilityPack;
 using Xamarin.Forms;
@@ -62,26 +64,27 @@
             var doc = new HtmlDocument();
             doc.LoadHtml(htmlText);
 
-            var infoDiv = doc.GetElementbyId("msg-info");
-            var errorDiv = doc.GetElementbyId("msg-error");
-            var warningDiv = doc.GetElementbyId("msg-warning");
-
             var spannable = new ASpannableString(result);
 
-            if (infoDiv != null)
-            {
-                spannable.SetSpanColorByText(infoDiv.InnerText, colInfo.GetAndroidColor());
-            }
-            if (errorDiv != null)
-            {
-                spannable.SetSpanColorByText(errorDiv.InnerText, colError.GetAndroidColor());
-            }
-            if (warningDiv != null)
-            {
-                spannable.SetSpanColorByText(warningDiv.InnerText, colWarning.GetAndroidColor());
-            }
+            ColorMessage(spannable, doc, "msg-info", colInfo);
+            ColorMessage(spannable, doc, "msg-error", colError);
+            ColorMessage(spannable, doc, "msg-warning", colWarning);
 
             textView.TextFormatted = spannable;
+        }
+
+        /// <summary>
+        /// id가 일치하는 요소의 text를 찾아서 지정된 색으로 칠한다.
+        /// </summary>
+        private static void ColorMessage(ASpannableString span, HtmlDocument doc, string id, Xamarin.Forms.Color color)
+        {
+            var element = doc.GetElementbyId(id);
+            if (element != null)
+            {
+                // InnerText keeps entities as written, such as "&amp;", while the converted string
+                // holds the characters they stand for.
+                span.SetSpanColorByText(WebUtility.HtmlDecode(element.InnerText), color.GetAndroidColor());
+            }
         }
 
         public static AColor GetAndroidColor(this Xamarin.Forms.Color color)
@@ -96,20 +99,52 @@
         }
 
         /// <summary>
-        /// span에 text와 정확히 일치하는 것을 찾아서 배경을 지정된 색으로 칠한다.
+        /// 공백을 무시하고, 줄의 처음부터 끝까지 text로 채워진 범위를 찾는다.
+        /// </summary>
+        private static bool TryFindLines(string spanText, string text, out int start, out int end)
+        {
+            start = -1;
+            end = -1;
+
+            // Indentation in the HTML source and breaks between nested blocks differ from the
+            // converted string, so only the other characters are compared.
+            var chars = string.Concat(text.Split()).ToCharArray();
+            if (chars.Length == 0)
+            {
+                return false;
+            }
+
+            // The match takes in the newline before the text, if there is one, and ends right after
+            // the last character. Only blanks may share a line with the text.
+            var body = string.Join(@"\s*", Array.ConvertAll(chars, c => Regex.Escape(c.ToString())));
+            var match = Regex.Match(spanText, @"(?:^|\n)[^\S\n]*" + body + @"(?=[^\S\n]*(?:\n|\z))");
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            start = match.Index;
+            end = match.Index + match.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// span에 text와 정확히 일치하는 줄을 먼저 찾고, 없으면 공백을 무시하고 찾아서
+        /// 배경을 지정된 색으로 칠한다.
         /// </summary>
         public static void SetSpanColorByText(this ASpannableString span, string text, AColor color)
         {
             var spanText = span.ToString();
-            // Only text with a newline on each side matches, and only the first match is used. In
-            // "a\nWarn\nb", searching for "Warn" finds index 1 and colors positions 1 to 6.
-            var index = spanText.IndexOf("\n" + text + "\n");
-            if (index != -1)
+            // Exact text with a newline on each side is tried first, and only the first match is
+            // used. In "a\nWarn\nb", searching for "Warn" gives start 1 and end 6.
+            int start = spanText.IndexOf("\n" + text + "\n");
+            // start points at the leading newline, so the span covers that newline and all of the
+            // text.
+            int end = start + text.Length + 1;
+            if (start != -1 || TryFindLines(spanText, text, out start, out end))
             {
-                // index points at the leading newline, so the span ends at index + text.Length + 1
-                // and covers that newline and all of the text.
-                span.SetSpan(new BackgroundColorSpan(color), index, index + text.Length + 1, ASpanTypes.ExclusiveExclusive);
-                span.SetSpan(new ForegroundColorSpan(AColor.White), index, index + text.Length + 1, ASpanTypes.ExclusiveExclusive);
+                span.SetSpan(new BackgroundColorSpan(color), start, end, ASpanTypes.ExclusiveExclusive);
+                span.SetSpan(new ForegroundColorSpan(AColor.White), start, end, ASpanTypes.ExclusiveExclusive);
             }
         }
     }
